Production code often meets the same nest detail several times and needs one entry per NED_ID, with the quantities summed and the NestdetGuid keys joined. Today the wrapper offers nothing for this. Two wrappers of one detail count as equal, so a hash-based collection silently drops the second one's quantity, and each caller has to do the merging itself. I want a shared way to gather nest details that keeps first-seen order, holds each key once, finds an entry by NED_ID, gives the overall quantity and refuses to merge different details. Inputs must stay untouched, and existing behaviour must not change.

PENestdetRow ties a Nestdet_Row to a quantity and a list of NestdetGuid keys. Its equality and its hash code come from NED_ID alone, and the header comment spells out the consequence: hash-based collections treat two wrappers of the same nest detail as one, regardless of Qty. That is a sensible identity, but it says nothing about what should happen to the quantity and the keys of the second wrapper.

The gap shows with two wrappers of NED_ID 42, one with Qty 2 and one with Qty 3. Both hash to 42 and both are equal, so a HashSet<PENestdetRow> keeps the first and ignores the second. The set then reports 2 pieces where 5 are meant, and no exception points at the loss. Any keys that only the second wrapper carries disappear in the same way.

Callers therefore do the merging by hand. The bar code creates the Guid list when it finds it null and then adds ITM_QTY onto Qty, while the bundle code wraps the same Nestdet_Row again and sums into that fresh copy. These are small variations of one operation, and it belongs next to the type whose equality makes it necessary.

I could change Equals so that Qty takes part in it, but that would break the identity that the header describes, and lookups by nest detail would stop working. Equality has to stay as it is. What is missing is an explicit merge, plus a holder that applies it whenever a NED_ID comes up again.

The merge itself goes on PENestdetRow as Absorb. It adds the other wrapper's Qty and passes each of its keys to AddGuid. If the two wrappers do not share a NED_ID, it throws an ArgumentException that names both ids, because adding up pieces of different details gives a number that means nothing. The check runs before anything is changed, so a refused merge leaves the receiving wrapper as it was.

AddGuid creates the list on the first key and skips a key that the list already contains. List.Contains goes through NestdetGuid.Equals, which compares all four ids, so two keys that differ only in PREASSI_ID are both kept. The summary on Guid says that the list stays null until assigned. That is no longer the whole truth once AddGuid exists, so the comment has to mention it. A wrapper that never receives a key still has a null Guid, which callers that test for null depend on.

I considered making AddGuid reject a key whose NED_ID differs from that of the row. The Guid property takes any list, so such a key could already sit in a wrapper, and Absorb would then fail after merging only some of the keys. I prefer to leave that question to whoever builds the keys and to let AddGuid deal only with duplicates.

The holder is PENestdetRowTally. Its main Add looks for an entry with the same NED_ID, creates one from the NestdetRow of the argument if there is none, and then absorbs the argument into it. The tally always works on a wrapper of its own, so the wrapper passed in keeps its Qty and its key list. Storing the argument directly would save one small object, but the next Add for that id would then change a wrapper that the caller still holds.

Two further overloads of Add cover callers that start from a Nestdet_Row and a number, with or without a key. They need a wrapper with its quantity already set, which is why PENestdetRow gets a second constructor that takes qty and chains to the existing one. The existing constructor keeps its signature and its effect, so present calls compile and behave as before. Every Add returns the entry held by the tally, which lets a caller read the running quantity at once.

The obvious structure for the entries is a Dictionary<int, PENestdetRow>. The trouble is that NED_ID is read from the wrapped row on each access, so a dictionary key copied at insertion time would go stale if the row later received another id. A plain list searched by the current NED_ID avoids that, and it also gives first-seen order for free. The price is a linear search per Add, which is probably fine for the number of distinct details in one bar or bundle. It would deserve another look if someone used the tally for very large sets.

Take an example with keys, written as NED_ID, KEYDI_ID, KEYRI_ID. The first wrapper of NED_ID 42 has Qty 2 and the key 42, 7, 1. The second has Qty 3 and the keys 42, 7, 1 and 42, 8, 1. After both are added, the tally holds one entry with Qty 5 and two keys, because the repeated key is skipped. If NED_ID 57 follows with Qty 4, enumeration yields 42 and then 57, and TotalQty is 9.

The tally implements IEnumerable<PENestdetRow>, so it works in a foreach and can be passed to the List<PENestdetRow> constructor where an existing method expects a list. The non-generic GetEnumerator needs System.Collections, hence the extra import. Find returns null for an unknown id, as List.Find does for a reference type, and TotalQty is 0 for an empty tally.

Some inputs deserve a thought. A wrapper around a null Nestdet_Row fails in Add when its NED_ID is read, just as it fails today for anyone who reads that property. Quantities of zero or below are summed as they come, since Qty itself has never restricted them. Absorbing a wrapper into itself doubles its Qty and leaves its keys alone, because every key is already contained and the list is not modified while it is being enumerated.

Tests should pin down the merge of 42 with Qty 2 and Qty 3 into 5, the two surviving keys, and the order 42 before 57. They should also check that the wrappers passed in still have Qty 2 and 3 afterwards, that Guid remains null when no key was ever supplied, and that Absorb with a different NED_ID throws and leaves Qty unchanged. One more case should change a row's NED_ID after it was added and confirm that Find follows the new id, since that is the reason for choosing the list.

@@ -3,9 +3,11 @@
  * quantity and a list of NestdetGuid keys. Its equality and hash code both come from NED_ID alone,
  * so hash-based collections treat two wrappers of the same nest detail as one regardless of Qty.
  * NestdetGuid compares all four of its ids, and WayErrorMessage pairs a way number with an error
- * text.
+ * text. PENestdetRowTally gathers wrappers into one per NED_ID, summing Qty and joining the
+ * NestdetGuid keys.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using NormeLin;
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// The constructor does not set this list, so it stays null until assigned.
+        /// No constructor sets this list, so it stays null until it is assigned or AddGuid stores
+        /// the first key.
         /// </summary>
         public List<NestdetGuid> Guid
         {
@@ -106,6 +109,11 @@
         public PENestdetRow(Nestdet_Row nestdetRow)
         {
             mRow = nestdetRow;
+        }
+
+        public PENestdetRow(Nestdet_Row nestdetRow, int qty) : this(nestdetRow)
+        {
+            mintQty = qty;
         }
 
         public bool Equals(PENestdetRow other)
@@ -120,6 +128,43 @@
         public override int GetHashCode()
         {
             return this.NED_ID;
+        }
+
+        /// <summary>
+        /// Creates the Guid list on the first key. A key equal to one already in the list is
+        /// skipped.
+        /// </summary>
+        public void AddGuid(NestdetGuid guid)
+        {
+            if (mlstNestGuid == null)
+            {
+                mlstNestGuid = new List<NestdetGuid>();
+            }
+            if (!mlstNestGuid.Contains(guid))
+            {
+                mlstNestGuid.Add(guid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Qty and the keys of another wrapper of the same nest detail to this one. The
+        /// other wrapper is only read.
+        /// </summary>
+        public void Absorb(PENestdetRow other)
+        {
+            if (!this.Equals(other))
+            {
+                throw new ArgumentException("Cannot merge NED_ID " + other.NED_ID +
+                    " into NED_ID " + this.NED_ID + ".", "other");
+            }
+            mintQty += other.Qty;
+            if (other.Guid != null)
+            {
+                foreach (NestdetGuid guid in other.Guid)
+                {
+                    AddGuid(guid);
+                }
+            }
         }
     } // end of class PENestdetRow
 
@@ -180,7 +225,7 @@
 
         /// <summary>
         /// Two guids match only when all four ids are equal; List.Contains and similar lookups rely
-        /// on this.
+        /// on this, and so does PENestdetRow.AddGuid when it skips a key it already holds.
         /// </summary>
         public bool Equals(NestdetGuid other)
         {
@@ -188,4 +233,76 @@
                 (mintKeydiId == other.KEYDI_ID) && (mintPreassiId == other.mintPreassiId);
         }
     } // end of class NestdetGuid
+
+    /// <summary>
+    /// Gathers nest details into one PENestdetRow per NED_ID, in the order of first appearance.
+    /// </summary>
+    public class PENestdetRowTally : IEnumerable<PENestdetRow>
+    {
+        // Not a dictionary: NED_ID is read from the wrapped row on every access, so a stored key
+        // would go stale when that row's NED_ID changes.
+        List<PENestdetRow> mlstRow = new List<PENestdetRow>();
+
+        /// <summary>
+        /// Sum of Qty over all entries, 0 when there are none.
+        /// </summary>
+        public int TotalQty
+        {
+            get
+            {
+                int total = 0;
+                foreach (PENestdetRow row in mlstRow)
+                {
+                    total += row.Qty;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no entry has this NED_ID.
+        /// </summary>
+        public PENestdetRow Find(int nedId)
+        {
+            return mlstRow.Find(r => r.NED_ID == nedId);
+        }
+
+        /// <summary>
+        /// Merges the wrapper into the entry of its NED_ID and returns that entry. The entry is
+        /// always a separate wrapper, so the one passed in is never changed.
+        /// </summary>
+        public PENestdetRow Add(PENestdetRow row)
+        {
+            PENestdetRow entry = Find(row.NED_ID);
+            if (entry == null)
+            {
+                entry = new PENestdetRow(row.NestdetRow);
+                mlstRow.Add(entry);
+            }
+            entry.Absorb(row);
+            return entry;
+        }
+
+        public PENestdetRow Add(Nestdet_Row nestdetRow, int qty)
+        {
+            return Add(new PENestdetRow(nestdetRow, qty));
+        }
+
+        public PENestdetRow Add(Nestdet_Row nestdetRow, int qty, NestdetGuid guid)
+        {
+            PENestdetRow entry = Add(nestdetRow, qty);
+            entry.AddGuid(guid);
+            return entry;
+        }
+
+        public IEnumerator<PENestdetRow> GetEnumerator()
+        {
+            return mlstRow.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    } // end of class PENestdetRowTally
 } // end of namespace NormeLin.Plm.Production
